When insight information is read from a processing file, callers get a byte array or null and nothing more. Null can mean that the file gave no insight stream or that the stream was there but could not be parsed. A block cut short is handed back as if it were whole. Callers should be able to ask which of these happened: no stream, unusable content, truncated block or complete block. The answer must be right whether or not the data has been fetched yet. The returned bytes, saved format and modified flag must stay as they are.

The getter of InsightInfo calls LoadProc, ignores what it returns and hands out a clone of the held array, or null. Everything the load learned on the way is lost at that point. A caller sees only the bytes, and for damaged or missing data the bytes alone do not say enough.

Two gaps follow. The first is null. LoadProcFileInsightInfo parses only when GetStream succeeds and yields a stream, so a file without one leaves _insightInfo null. A stream that is opened but fails to parse leaves it null as well. The first case is probably ordinary, for instance a file saved before any insight data existed, while the second points to damage. A caller cannot tell them apart.

The second gap is worse because it looks like success. LoadProcessingFileChars reads a length and then calls ReadBytes, which returns a shorter array when the data runs out instead of throwing. Nobody compares the two lengths, and the method returns S_OK. The comment beside the call admits this.

Take a stream holding the bytes 0A 00 00 00 01 02 03 04. The stored length is 10 and four bytes follow. Today InsightInfo returns the four bytes 01 02 03 04 and the load counts as successful. With the new lines the getter still returns those four bytes, but InsightInfoState answers Truncated, because 4 is less than 10. If the length were 04 00 00 00 with the same four bytes, the answer would be Complete.

Now take a stream of only two bytes. ReadInt32 cannot get its four bytes and throws, so no array is assigned and InsightInfo is null, exactly as it is when there is no stream at all. With the new lines the two-byte stream gives Unreadable and the missing stream gives NoStream, while InsightInfo itself stays null in both cases.

I could make a truncated block a failure instead, but that would turn an array callers receive today into null. ProcFileObject takes insightInfo straight from this property, and whatever sits above it may well make use of a partial block. Reporting the condition beside the data leaves that decision to the caller. Exposing the IoModuleResult from LoadProc would not be enough either, since the truncated case returns S_OK and a repeated call on loaded data does too.

A small enum with four values fits better than a pair of flags, because the outcomes exclude each other and a caller can switch on them. I nest it in InsightStgObject since it describes only this block. The property gets a different name from the enum, InsightInfoState against InsightReadState, because a class cannot hold a nested type and a property with the same name.

The order of calls must not matter, so InsightInfoState runs LoadProc before it answers, just as InsightInfo does. If a block is already held, the recorded state belongs to that block. If none is held, the file is tried again, which is the retry the getter comment already describes. Asking for both values on a file without data therefore reads twice. I accept that, because remembering a failure would change when a later get recovers.

The state is set pessimistically at each stage. NoStream is recorded before GetStream is called, and Unreadable just before the parsing starts. Only when the parsing has succeeded does LoadInsightInfoData store the state that came back with the buffer. This way an exception anywhere in the parsing, including the allocation for an absurdly large stored length, leaves the right answer behind without any extra handling. NoStream also covers a GetStream call that fails for some other reason than absence; the name says what this object knows, which is that it got no stream.

The length field needs one more decision. Zero is a legitimate empty block and gives Complete with an empty array. A negative length, such as FF FF FF FF for minus one, also gives an empty array today. I keep that array, so that callers get what they get now and a later get does not go back to the file, but the state is Unreadable because a negative number cannot describe a block. Unreadable can thus come with either null or an empty array, and the comment on the enum value has to be wide enough for both.

Assignment matters too. A value given by a caller is whole by definition, so the setter records Complete; otherwise a replaced truncated block would keep its old label. Assigning null leaves nothing held, so the next question goes to the file and overwrites the state with what is found there. The modified flag is still set in both cases. I do not reset anything on saving: a truncated block is still missing its tail once it has been written back, and the object holding it should go on saying so. Whether a reopened file can still show the loss depends on how the shortened block is stored, which has to be checked separately.

Tests should pin down the array and the state together for each input: no stream, two bytes, length 10 with four bytes, length 10 with none, length 4 with four bytes, zero and minus one. Length 10 with no data is worth its own case, since it yields an empty array that must read as Truncated and not as Complete. Another test should ask for the state before InsightInfo has ever been read and expect the same answer as afterwards. The last should load a truncated block, assign a new array and expect Complete with IsModified true, and also check that merely asking for the state leaves IsModified false.

@@ -19,6 +19,27 @@
         /// <summary>ストリーム名</summary>
         private const string STMN_PROCFILEINSIGHTINFO = "Insight Infomation";
 
+        /// <summary>Outcome of reading the insight information from the file</summary>
+        /// <summary>insight情報の読み込み状態</summary>
+        internal enum InsightReadState
+        {
+            /// <summary>No stream for the insight information could be obtained</summary>
+            /// <summary>ストリームを取得できなかった</summary>
+            NoStream,
+
+            /// <summary>The stream was obtained, but its length or data could not be used</summary>
+            /// <summary>ストリームの内容が不正で読み込めなかった</summary>
+            Unreadable,
+
+            /// <summary>The stream ended before the stored length was reached</summary>
+            /// <summary>データが途中で切れていた</summary>
+            Truncated,
+
+            /// <summary>The whole block is held</summary>
+            /// <summary>すべてのデータを保持している</summary>
+            Complete
+        }
+
         #endregion
 
         #region variable declaration
@@ -31,6 +52,10 @@
         /// <summary>ストレージが書き換わったかどうかを示すフラグ領域</summary>
         private bool _isModified;
 
+        /// <summary>Variable to hold the outcome of the last read or assignment</summary>
+        /// <summary>insight情報の読み込み状態を保持する領域</summary>
+        private InsightReadState _insightInfoState;
+
         #endregion
 
         #region public methods
@@ -42,7 +67,8 @@
             get
             {
                 // Loading is lazy and the load result is dropped here; if loading fails, the
-                // getter returns null and the next get tries the file again.
+                // getter returns null and the next get tries the file again. InsightInfoState
+                // tells what the load found.
                 this.LoadProc();
                 // A copy is returned so a caller cannot change the held data without going through
                 // the setter, which is what marks the storage as modified.
@@ -55,6 +81,23 @@
                 // written.
                 _insightInfo = (value != null ? (byte[])value.Clone() : value);
                 this._isModified = true;
+
+                // An assigned block is whole. After null, the next get reads the file and
+                // determines the state again.
+                _insightInfoState = InsightReadState.Complete;
+            }
+        }
+
+        /// <summary>This property is used to find out how reading the insight info ended</summary>
+        /// <summary>insight情報の読み込み状態を取得するためのプロパティ</summary>
+        internal InsightReadState InsightInfoState
+        {
+            get
+            {
+                // The block is loaded first, so the answer does not depend on whether
+                // InsightInfo has been read before.
+                this.LoadProc();
+                return _insightInfoState;
             }
         }
 
@@ -125,11 +168,14 @@
             // 返却用のストリーム
             IStream insightInfoStream;
 
+            // Each stage records its failure state in advance, so an exception leaves the right one.
+            _insightInfoState = InsightReadState.NoStream;
             retStatus = GetStream(STMN_PROCFILEINSIGHTINFO, out insightInfoStream);
 
             // コンテンツの読み込み
             if ((Tool.Succeeded(retStatus)) && (insightInfoStream != null))
             {
+                _insightInfoState = InsightReadState.Unreadable;
                 retStatus = this.LoadInsightInfoData(insightInfoStream);
             }
 
@@ -181,12 +227,14 @@
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
                 {
                     byte[] imageBuffer;
+                    InsightReadState readState;
 
                     // 読み込み
-                    retStatus = LoadProcessingFileChars(reader, out imageBuffer);
+                    retStatus = LoadProcessingFileChars(reader, out imageBuffer, out readState);
                     if (Tool.Succeeded(retStatus))
                     {
                          _insightInfo = imageBuffer;
+                         _insightInfoState = readState;
                     }
                 }
             }
@@ -238,26 +286,37 @@
         /// <summary>データ数付きのバイト列をファイルから読み込む。</summary>
         /// <param name="reader">読み込み用バイナリ・リーダー</param>
         /// <param name="outImageBuffer">読み込んだバイト列</param>
-        /// <returns>処理結果</returns>
-        private IoModuleResult LoadProcessingFileChars(BinaryReader reader, out byte[] outImageBuffer)
+        /// <param name="outReadState">読み込み状態</param>
+        /// <returns>処理結果</returns>
+        private IoModuleResult LoadProcessingFileChars(BinaryReader reader, out byte[] outImageBuffer, out InsightReadState outReadState)
         {
             outImageBuffer = null;
+            outReadState = InsightReadState.Complete;
 
             // データ数を読み込む
             int bufSize = reader.ReadInt32();
             if (0 < bufSize)
             {
                 outImageBuffer = new byte[bufSize];
-                // ReadBytes returns a shorter array when the stream ends early, so the buffer can
-                // hold fewer than bufSize bytes without any error being reported.
+                // ReadBytes returns a shorter array when the stream ends early. The bytes that
+                // are there are still handed out, and the state tells that some are missing.
                 outImageBuffer = reader.ReadBytes(bufSize);
-
+                if (outImageBuffer.Length < bufSize)
+                {
+                    outReadState = InsightReadState.Truncated;
+                }
             }
             else
             {
                 // A zero or negative stored length gives an empty array rather than null, so a
                 // later get does not read the file again.
                 outImageBuffer = new byte[0];
+
+                // Zero is a valid empty block, but a negative length cannot describe a block.
+                if (bufSize < 0)
+                {
+                    outReadState = InsightReadState.Unreadable;
+                }
             }
 
             return IoModuleResult.S_OK;
